Service tests have no shared way to say "these replies, in this order, and nothing else". The renewal test does it by hand for the rejected call. For the repeat call it only checks that the replies end in a 200, so a stray extra reply would go unnoticed. Service tests need one reusable exact-sequence check, and the repeat call should be held to it.

When checking the rejected call, RejectedTokenIsRenewed counts the words in its expected string. It waits until Args holds at least that many replies, then waits another half second with Host.Wait(0.5f) so a late extra reply can arrive, and finally compares Replies to the expected string. That pattern is the only reliable way here to pin a reply sequence exactly. It lives inline in one test, though, so every other service test would have to copy it. The sibling test classes already derive from ServiceTest and use Reply and Connect, so the base class is the natural home for it.

The repeat call at the end of the test is checked more loosely. It waits for Args.Count > n, which is satisfied by the very first new reply, then asserts that Replies ends with " " + api.ToLower() + ":200". It never waits for stragglers. For the S10/wrong row, the present lines accept any list whose newest entry is "s10:200" at the moment of the check. A renewal the client wrongly fires again after that 200 could land just after the assertion and pass unseen. It also never confirms that the earlier "s10:302 a20:200" prefix is unchanged.

I want a protected helper in ServiceTest that takes the full space-separated expected list and does all three steps: wait for that count, wait briefly, compare exactly. When the wait times out it should report what did arrive, so a failure shows the actual sequence rather than a bare false. The message is built after Until returns, because C# evaluates arguments left to right, so it shows the replies at timeout. I prefer this to a variant that takes only the number of replies. The string already encodes the count, the rows are already written as strings, and one argument keeps call sites short.

With the helper, the rejected-call check becomes a single call with the row's expected string, with the same behaviour as today. The repeat call is then held to the whole sequence. Args is not cleared between the two calls, so for the S10/wrong row the expectation becomes "s10:302 a20:200 s10:200". For the TIMETABLE/unknown row it becomes "timetable:302 a20:303 a10:200 timetable:200". The count is four, so the helper waits for the fourth reply and then the half second. Any fifth reply, such as a second renewal, now fails the test. Before, the test passed once the fourth reply was "timetable:200". This only tightens the check: whatever the new assertion accepts, the old EndsWith also accepted.

The local n and its comment go away, and the comment about the short wait moves onto the helper, where it still holds. Nothing else in the test depends on n. Reply, Connect and Replies keep their signatures, so the other service test classes compile and behave as before, and they can adopt the helper later where they care about exact sequences.

@@ -34,6 +34,19 @@
     {
         base.Restart();
         ServerAPIEvent.ServerAPIEventHandler += (s, e) => Args.Add(e);
+    }
+
+    /// <summary>
+    /// Waits for as many replies as the space-separated expected list holds, then a short while
+    /// longer so any extra reply is caught, and checks that Replies equals the list exactly.
+    /// </summary>
+    protected void ExpectReplies(string expected)
+    {
+        int n = expected.Split(' ').Length;
+        Assert.True(Until(() => Args.Count >= n), "got \"" + Replies + "\", expected \"" + expected + "\"");
+        // The short wait catches any extra reply beyond the expected count.
+        Host.Wait(0.5f);
+        Assert.Equal(expected, Replies);
     }
 
     protected ServerAPIEventArgs Reply(string status)
@@ -114,21 +127,15 @@
         // the singleton.
         Action call = () => typeof(ClientManager).GetMethod("ServerAPI_" + api).Invoke(ClientManager.GetInstance, null);
         call();
-        // Number of expected replies; for example, the timetable row expects three: 302, then
-        // A20's 303, then A10's 200.
-        int n = expected.Split(' ').Length;
-        Assert.True(Until(() => Args.Count >= n));
-        // The short wait catches any extra reply beyond the expected count.
-        Host.Wait(0.5f);
-        Assert.Equal(expected, Replies);
+        // For example, the timetable row expects exactly three: 302, then A20's 303, then A10's 200.
+        ExpectReplies(expected);
         Assert.False(Printed("[exception]"));
         // Handling a rejected reply must not touch other stored text such as downloading.
         Assert.Equal("kept", Pref("downloading"));
         Assert.NotEqual(before, Pref("x-unpacked-token"));
-        // Calling again with the renewed token must end in 200.
+        // Calling again with the renewed token must add exactly one reply, a 200, and no further renewal.
         call();
-        Assert.True(Until(() => Args.Count > n));
-        Assert.EndsWith(" " + api.ToLower() + ":200", Replies);
+        ExpectReplies(expected + " " + api.ToLower() + ":200");
     }
 
     [Fact]
